Temporarily suspending the tutorial text box does not hold up when other things happen during the suspension. Suspending twice before resuming loses the box for good. Closing it while suspended makes it come back on resume with its backgrounds and text switched off. Showing new text while suspended puts the box on screen straight away. Wanted: repeated suspends count as one, a closed box stays closed, text set during a suspension stays hidden until resume, and a resume without a suspend does nothing. Otherwise players can miss instructions or face an empty box.

TempSuspendTextbox keeps one piece of state, wasActive, and overwrites it on every suspend with gameObject.activeSelf. On resume it activates the object whenever wasActive is true. That is right only for the simplest sequence: one suspend, nothing in between, one resume. The field answers "was the box active at the last suspend call", while the resume needs the answer to "should the box be on screen now". Those two drift apart as soon as anything else touches the box.

The clearest failure is a double suspend. With a box showing, the first TempSuspendTextbox(true) sets wasActive to true and hides the object. The second reads activeSelf as false and stores that, so TempSuspendTextbox(false) does nothing and the instruction is gone. The existing comment even describes this outcome, but I see no sense in which it is useful: two parties asking for the same hiding should not turn a temporary suspension into a permanent one. With the new state, the second call finds isSuspended already true and leaves showOnResume at true, so the resume brings the box back.

The second failure is closing during a suspension. CloseTextBox switches off both backgrounds and both text fields and fires the callback, but it never touches wasActive. Suspend a showing box, close it, resume: wasActive is still true, so the object is activated again with no background and no text. The same stale value bites without any overlap at all: suspend, resume, close, then a stray second resume also revives the closed box. In the new version the close sets showOnResume to false, and a resume is ignored unless isSuspended is true, which covers both sequences.

The third is ShowText, which activates the object regardless of a suspension, so a new tutorial step pops up exactly when somebody has asked for the box to be out of the way. I considered letting new text simply end the suspension, which would keep today's visible result, but that makes the suspend request meaningless whenever a step advances. Holding the text until resume fits the word temporary better. The price is that a caller who suspends and never resumes now keeps later text hidden as well, so whether every suspend is paired with a resume still has to be checked among the callers.

For the held text I let ShowText activate the object as it does today and hide it again as the last step. Skipping the activation looks simpler, but the text field and tutorialSkip.EnableSkipInfo would then run on an inactive object, and components of that kind probably rely on having been enabled. Activating and hiding within one call keeps their setup as it is, and the box is inactive again before the call returns. At the same point showOnResume becomes true, so even a box that was hidden when the suspension began appears on resume once it has something to say.

Order matters in CloseTextBox. The callback may well call ShowText for the next step, so showOnResume has to be cleared before the callback is invoked. Cleared afterwards, it would wipe out the request that the callback had just made, and the next step would never appear. Closing does not clear isSuspended, because the suspension belongs to whoever asked for it, and text shown from that callback should wait as well.

A counter of nested suspends is the other obvious design. I leave it out because the method takes a plain bool and nothing in it promises balanced calls; with a counter, one extra suspend would hide the box forever, which is the fault I want to remove. The signature stays the same, and OnboardingManager, which adds this component to an instantiated object, is unaffected.

Tests should pin the sequences: suspend twice and resume shows the box; suspend, close, resume leaves it hidden; suspend, ShowText, resume shows the new text only after the resume; a resume with no suspend leaves a closed box closed; and a close callback that calls ShowText during a suspension gets its text shown on resume. A plain suspend and resume of a showing box, and of a hidden one, should give what they give today.

@@ -324,6 +324,7 @@
         /// <summary>
         /// The callback is cleared before it is invoked, so it runs at most once per ShowText.
         /// Deactivating the object stops Tick only if Tick's caller checks IsShowingText.
+        /// Closing during a suspension is final: the later resume does not bring the box back.
         /// </summary>
         public void CloseTextBox()
         {
@@ -335,30 +336,40 @@
             bigBackground.SetActive(false);
             smallTextFieldLocalizer.gameObject.SetActive(false);
             textFieldLocalizer.gameObject.SetActive(false);
+            // This is cleared before the callback runs, because the callback may call ShowText and
+            // ask for the box to be shown on resume.
+            showOnResume = false;
             Action callback = onCloseCallback;
             onCloseCallback = null;
             callback?.Invoke();
         }
 
         /// <summary>
-        /// The active state is remembered at suspend time, so resuming reactivates only a box that
-        /// was showing. A second suspend while already hidden records false, and the box then stays
-        /// hidden on resume.
-        /// </summary>
-        private bool wasActive;
+        /// True from the first TempSuspendTextbox(true) until the next TempSuspendTextbox(false).
+        /// </summary>
+        private bool isSuspended;
+        /// <summary>
+        /// Whether ending the suspension shows the box. It starts as the active state at suspend
+        /// time; CloseTextBox clears it, and ShowText sets it when called during a suspension.
+        /// </summary>
+        private bool showOnResume;
         public void TempSuspendTextbox(bool suspend)
         {
             if (suspend)
             {
-                wasActive = gameObject.activeSelf;
-                if (wasActive)
-                {
+                // A repeated suspend finds the box already hidden, so it must not record the
+                // active state again.
+                if (!isSuspended)
+                {
+                    isSuspended = true;
+                    showOnResume = gameObject.activeSelf;
                     gameObject.SetActive(false);
                 }
             }
-            else
-            {
-                if (wasActive)
+            else if (isSuspended)
+            {
+                isSuspended = false;
+                if (showOnResume)
                 {
                     gameObject.SetActive(true);
                 }
@@ -399,6 +410,8 @@
                     textFieldLocalizer.gameObject.SetActive(true);
                     textImage.gameObject.SetActive(false);
                 }
+                // The object is activated even during a suspension, so that its components are set
+                // up as usual. The end of this method hides it again in that case.
                 gameObject.SetActive(true);
                 
                 // With showButton true and a delay of 0 or less, the button appears now. With a
@@ -418,6 +431,13 @@
                 {
                     tutorialSkip.EnableSkipInfo(true);
                 }
+
+                // Text set during a suspension waits, hidden, until the box is resumed.
+                if (isSuspended)
+                {
+                    showOnResume = true;
+                    gameObject.SetActive(false);
+                }
             }
         }
 
